The shop's scripts wake up before the scene has given them their fields. The shop root, the currency screens, the store incentives and the store product entries are all open when their scripts are attached, so anything those scripts do on waking sees empty labels, no currency and no product ID. Each of them should wake only once it is fully assembled. The shop should stay closed until the game opens it, its scripts waking at that first opening rather than during scene load. Product entries should still be handed over open, as they are now.

The shop is put together in code, where a normal Unity scene would load it with its fields already serialized. That difference matters for waking. When a component is attached to an active object, Unity runs its Awake and OnEnable inside the AddComponent call. Here the root comes from new GameObject("Shop"), which is active, and UIShopFrontEnd is attached before m_oShopMainMenu or any other field is assigned. The root is closed only at the very end, after GameManager has been given the shop.

The same order repeats further down. ShopGrid creates its screen under an open root, then sets m_currencyToDisplay and the prefab names, and closes the screen just before returning it. The special offers screen is made with Node, filled with incentives, and closed after the last one. ProductEntry attaches UIStoreProductEntry to an open object and only then assigns its labels. In each case the closing, where there is any, comes too late to hold back the waking.

Take the ad blocker incentive. Under the present lines Incentive attaches UIStoreRemoveAds first, so on waking it has none of its labels, and its m_productID is not yet "ad_blocker", because the caller assigns that after Incentive has returned. If the screen is closed before anything goes on it, nothing wakes during assembly. The script first runs when both the shop and the special offers screen are open, and by then m_productID is "ad_blocker" and the icon name passed in as "ShopAdBlocker" should be in place too.

The product entries show it as well. For "StoreProductEntrySpecialOfferTimed", the entry currently wakes with m_quantityLabel, m_priceLabel and m_timerLabel all null, since each is assigned after AddComponent. If the object is closed right after it is created and opened just before it is returned, the entry wakes inside that last SetActive(true) call with all three labels set, and with m_specialOfferExtraStuff pointing at the badge. What the caller receives is still an open object with the same contents.

For the shop itself the smallest sound cure is to close the root immediately after creating it and leave it closed. An object under an inactive parent doesn't wake, whatever its own flag says, so this one step covers the front end script, the buttons, the grids and the incentives. The closing at the end of the method then has nothing left to do and can go. Product entries aren't built under that root, so they need their own handling.

I considered keeping the waking at load time, by opening the root once everything is filled and then closing the screens and the root again. That would preserve the moment but would also open the whole shop briefly during load, running every OnEnable and OnDisable for a shop nobody asked to see. A closed object in a scene wakes when it is first opened, and the shop is meant to be exactly such an object. I also considered attaching each script after building its children. That doesn't help, because the fields can only be assigned once the component exists.

The three screens below the main menu should also be closed at birth, not after filling. With the root closed this isn't strictly needed to stop the waking at load, but it puts the closing in the same place for each screen and means a screen is right even if the root's state changes later. A small helper that makes a node and closes it serves the special offers screen and both currency grids. ShopGrid then attaches its script to that node directly, where it used Add before. Add probably does the same two steps, making a child node and attaching the component, so the resulting hierarchy should match, but that is worth a check.

The visible consequence is timing. Awake and OnEnable of the shop's scripts move from scene load to the first opening, and for the special offers and currency scripts to the first opening of their own screen. Code that reaches the shop through GameManager's m_shopFrontEnd before opening it would find it not yet woken. I expect the game to open it first, since it is kept closed for that purpose, but that has to be checked in the front end code. Start should not move, as the root is already closed before a first frame could run.

Nothing outside needs to follow. BuildShop keeps its signature and is still called from the front end scene, and the program and the tests reach the scenes through Scenes.Register, which this leaves alone. The names of the objects, the texts, the products and the resource names stay the same, as does the order in which the children are created.

A few comments should carry the rule, because the order of these calls looks arbitrary without it. The file's opening comment is the place to explain why things are closed first. The entry's comment should say that it is opened again at the end, and the incentive's that a caller may still set fields after getting it back. That last one matters because m_zoneIndex and m_productID are set exactly that way, and it is only safe while the screen is closed.

A test could attach a probe of its own: load each of the three entry prefabs and check that it comes back with activeSelf true and its labels set, then build the front end and check that the shop root and its three screens report activeSelf false. The sharper check is that no shop script has woken after the build, and that opening the root and then the special offers screen wakes the ad blocker incentive with m_productID already "ad_blocker". The currency screens deserve the same, with m_currencyToDisplay set to the right currency when each one first wakes.

@@ -3,6 +3,10 @@
 // prefabs it loads by name) and the special offers screen (the store incentives and the ad blocker).
 // The store's product list is the app store's catalogue, held by the store stand-in; the icons are
 // blank textures.
+// A script wakes as soon as it is attached to an open object, before the scene has filled in its
+// fields. So whatever carries the shop's scripts is closed first and filled while it is closed: the
+// shop and its screens wake when the game first opens them, as closed objects of a scene do, and an
+// entry prefab wakes when it is complete.
 using UnityEngine;
 
 public static partial class Scenes
@@ -24,7 +28,9 @@
 		UnityPlayer.RegisterResource("StoreProductEntrySpecialOffer", () => ProductEntry("StoreProductEntrySpecialOffer", true, false));
 		UnityPlayer.RegisterResource("StoreProductEntrySpecialOfferTimed", () => ProductEntry("StoreProductEntrySpecialOfferTimed", true, true));
 
+		// Closed before any script is attached, and left closed for the game to open.
 		GameObject root = new GameObject("Shop");
+		root.SetActive(false);
 		root.AddComponent<UIZalnoviaRoot>();
 		UIShopFrontEnd shop = root.AddComponent<UIShopFrontEnd>();
 		shop.m_oShopMainMenu = Node(root, "ShopMainMenu");
@@ -36,17 +42,15 @@
 		shop.m_smashBucksScreen = ShopGrid(root, "SmashBucks", GameManager.ECurrency.k_eSmashBucks);
 		shop.m_banditChipsScreen = ShopGrid(root, "BanditChips", GameManager.ECurrency.k_eBanditChips);
 
-		shop.m_oSpecialOffersScreen = Node(root, "SpecialOffersScreen");
+		shop.m_oSpecialOffersScreen = ClosedScreen(root, "SpecialOffersScreen");
 		GameObject offers = Add<UIGrid>(Add<UIPanel>(shop.m_oSpecialOffersScreen, "SpecialOffersPanel").gameObject, "SpecialOffersGrid").gameObject;
 		Incentive<UIStoreIncentivisedVideo>(offers, "Video", "", "Free", "ShopVideo").m_zoneIndex = 0;
 		Incentive<UIStoreOfferWall>(offers, "OfferWall", "Free bandit chips", "Free", "ShopOfferWall");
 		Incentive<UIStoreFacebookLike>(offers, "FacebookLike", "", "Like us", "ShopFacebookLike");
 		Incentive<UIStoreRemoveAds>(offers, "RemoveAds_ad_blocker", "No more ads", "", "ShopAdBlocker").m_productID = "ad_blocker";
-		shop.m_oSpecialOffersScreen.SetActive(false);
 
 		shop.m_backButton = Button(root, "BackButton", "Back");
 		GameManager.Get.m_shopFrontEnd = shop;
-		root.SetActive(false);
 	}
 
 	static void StoreProduct(ZalnoviaStore store, string sID, string sGameItem, int nQuantity, string sPrice)
@@ -54,10 +58,19 @@
 		store.products[sID] = new ZalnoviaStore.Product { m_sProductIdentifier = sID, m_sGameItem = sGameItem, m_nQuantity = nQuantity, m_sPrice = sPrice };
 	}
 
+	// A screen below the main menu, closed before anything goes on it, so that its scripts wake
+	// with their fields set when the game first opens it.
+	static GameObject ClosedScreen(GameObject root, string sName)
+	{
+		GameObject screen = Node(root, sName);
+		screen.SetActive(false);
+		return screen;
+	}
+
 	// A currency screen: its waiting label and, under a scrolling panel, the grid of entries.
 	static UIShopFrontEndGrid ShopGrid(GameObject root, string sName, GameManager.ECurrency eCurrency)
 	{
-		UIShopFrontEndGrid screen = Add<UIShopFrontEndGrid>(root, sName + "Screen");
+		UIShopFrontEndGrid screen = ClosedScreen(root, sName + "Screen").AddComponent<UIShopFrontEndGrid>();
 		screen.m_currencyToDisplay = eCurrency;
 		screen.m_storeProductEntryPrefabName = "StoreProductEntry";
 		screen.m_storeProductEntrySpecialOfferPrefabName = "StoreProductEntrySpecialOffer";
@@ -67,15 +80,16 @@
 		panel.AddComponent<UIScrollPositionFudge>();
 		screen.m_oStoreProductsGrid = Add<UIGrid>(panel, sName + "Grid");
 		screen.m_oStoreProductsGrid.sorted = true;
-		screen.gameObject.SetActive(false);
 		return screen;
 	}
 
 	// An entry prefab: quantity, price and icon; a special offer's adds its text, and a timed
-	// one the old quantity, the countdown and the offer's badge.
+	// one the old quantity, the countdown and the offer's badge. It is closed while it is put
+	// together, and opened again at the end because the game expects an open entry.
 	static GameObject ProductEntry(string sName, bool bSpecialOffer, bool bTimed)
 	{
 		GameObject go = new GameObject(sName);
+		go.SetActive(false);
 		UIStoreProductEntry entry = go.AddComponent<UIStoreProductEntry>();
 		entry.m_quantityLabel = Label(go, "ProductQuantity", "");
 		entry.m_priceLabel = Label(go, "ProductPrice", "");
@@ -90,10 +104,14 @@
 			entry.m_timerLabel = Label(go, "ProductTimer", "");
 			entry.m_specialOfferExtraStuff = Sprite(go, "ProductOfferBadge", "ShopOfferBadge").gameObject;
 		}
+		// Complete: the entry's script wakes here, with its labels and icon in place.
+		go.SetActive(true);
 		return go;
 	}
 
-	// A store incentive on the special offers screen; its code sets the texts it has.
+	// A store incentive on the special offers screen; its code sets the texts it has. The screen is
+	// still closed when this returns, so the caller can set the fields of the incentive's own type
+	// before it wakes.
 	static T Incentive<T>(GameObject grid, string sName, string sQuantity, string sPrice, string sIcon) where T : UIStoreIncentiveBase
 	{
 		T incentive = Add<T>(grid, sName);
